A tower room can only answer yes or no to "can this unlock?". When a player is shut out of a room, nothing can tell whether the missing piece is chapter progress, hero level, both, or the lack of any main quest at all. So the closed-room message always repeats both requirements, even when one of them is already met. The room data should report which requirement still holds each room shut. It should answer that for a feature id and list the rooms that are still locked. Today's unlocking behaviour must stay exactly as it is.

Right now `canUnlock` does the whole job in one getter. It returns false when `Hero.questManager.HasMainQuest()` fails. Otherwise it picks a chapter to measure progress by. Normally that is `mainQuest.chapter`. When the main quest has exactly one objective and that objective is a `HeroObjective`, it uses `nextMainQuest.chapter` instead, and if there is no next quest it logs an error and falls back to the main quest. It then returns the conjunction `chapter >= this.chapter - 1 && Hero.level >= this.playerLevel`. That comparison is written out twice, once per branch. The answer is a single bool, and the reason it came out false is gone by the time anyone reads it.

That loss matters to the program. The closed-room popup looks the room up through `FindRoomForFeature` and always prints both "Finish Chapter (chapter - 1)" and "Reach Level playerLevel". It prints both even when the hero has already reached the level or already finished the chapter. The popup has nothing finer to ask. The room data is the only place that knows how the gate is computed, including the one-chapter lead and the HeroObjective special case. So the reason belongs here rather than being rebuilt in UI code.

I want to split the getter into two steps. The first works out the chapter that counts as current progress. The second compares it with the room's requirements and classifies the result. The first step becomes a private static helper, `TryGetProgressChapter`. It returns false when there is no main quest. Otherwise it hands back either the next main quest's chapter or the current one, keeping the HeroObjective branch and its `Log.Error` call word for word. The second step becomes a `lockReason` property that returns a small enum: `None`, `NoMainQuest`, `ChapterNotReached`, `LevelTooLow` or `ChapterAndLevel`. `canUnlock` then reduces to `lockReason == LockReason.None`, so every existing caller keeps the same bool.

The one-chapter lead also deserves a name, because it is the part most easily misread. The popup already does the `chapter - 1` arithmetic on its own. A `requiredChapter` property returning `this.chapter - 1`, with the explanatory comment moved onto it, keeps that rule in one place. The two copies of the comparison inside the old getter collapse into a single use of it. The comment that used to sit on the HeroObjective branch described the lead. It moves to the property, and the fall-through comment is reworded to say that the current quest's chapter is used instead, which is what the helper does.

I considered keeping `canUnlock` as it is and adding a parallel reason property beside it. That would leave two copies of the same gate, which can drift apart the first time someone tunes the rules. Having `canUnlock` defer to `lockReason` keeps one source of truth. I also considered returning the reason as a set of flags. Four mutually exclusive locked states plus `None` are easier to switch on in UI code, and "both unmet" is a case worth its own name because the popup wording for it is different.

Behaviour has to stay the same, so I checked the examples by hand. Take a room with `chapter` 3 and `playerLevel` 10, so `requiredChapter` is 2. With a main quest in chapter 2 and `Hero.level` at 8, the present code returns `2 >= 2 && 8 >= 10`, which is false. The new code finds the chapter reached and the level not, returns `LevelTooLow`, and `canUnlock` is false. With the quest in chapter 1 and the level at 12, the present code gives `1 >= 2 && 12 >= 10`, false, and the new code returns `ChapterNotReached`. With the quest in chapter 2 and the level at 10, both versions say true, and `lockReason` is `None`. With no main quest, both say false, and the new reason is `NoMainQuest`.

The HeroObjective case stays the same. When the next main quest exists, its chapter is used. When it is missing, the error is logged once per evaluation, just as now, and the main quest's chapter is used. One small difference is that `Hero.level` is now read even when the chapter check already fails, where the old `&&` skipped it. Reading the level has no side effect that I know of, so the result does not change. `Unlock` still checks `canUnlock` once and then unlocks every id in `unlockedGameFeatures`. `CheckLocks` is untouched, so the level-up and quest hooks that call it behave as before.

On the datasource I add two queries. `GetLockReason(featureType)` looks the feature up with `FindRoomForFeature` and returns that room's reason. For a feature that no room lists, it returns `None`, because tower rooms do not gate such a feature. I chose that over throwing, since the popup today would crash on a null room, and a lookup that reports reasons should not add a second way to fail. `GetLockedRooms()` walks `rooms` in order and collects every room whose `canUnlock` is false. The list is freshly allocated, so callers can keep or change it without touching the asset's data.

One cost is that these queries evaluate the gate once per room. If the HeroObjective case has no next quest, each evaluation logs the same error. `CheckLocks` already does exactly that on every call, so this adds no new kind of noise. I still would not call `GetLockedRooms` every frame.

The file header comment describes `canUnlock` and the two existing operations. It needs one more sentence saying that a room can report what still holds it shut, and that the datasource can answer this per feature or list the rooms still locked. Otherwise the header undersells the class.

Tests should pin down the classification table for a fixed room. Chapter met with level short gives `LevelTooLow`. Level met with chapter short gives `ChapterNotReached`. Both short gives `ChapterAndLevel`. Both met gives `None`. No main quest gives `NoMainQuest`. They should also check the boundary: a progress chapter equal to `chapter - 1` counts as reached, and `Hero.level` equal to `playerLevel` counts as enough. The HeroObjective path needs two cases, one using the next quest's chapter and one falling back to the main quest when the next quest is null. Finally, `canUnlock` must agree with the old formula across the same inputs, `GetLockReason` must return `None` for an unknown id, and `GetLockedRooms` must keep the order of `rooms`.

No names other files rely on change. `Room`, `chapter`, `playerLevel`, `unlockedGameFeatures`, `canUnlock`, `Unlock`, `rooms`, `datasource`, `CheckLocks` and `FindRoomForFeature` keep their signatures. The new members are additive, and no serialized field changes, so existing room assets load as before.

@@ -3,7 +3,8 @@
  * resources on first use. Each room is gated by a chapter and a hero level and lists the feature
  * ids it unlocks. CheckLocks passes over every room and, where canUnlock holds, unlocks that
  * room's features. FindRoomForFeature returns the first room whose list contains a given id, or
- * null.
+ * null. A room can also report which of its requirements still holds it shut, and the datasource
+ * can answer that for a feature id or list the rooms that are still locked.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 {
 	public class TowerRoomData : ScriptableObject
 	{
+		public enum LockReason
+		{
+			None,
+			NoMainQuest,
+			ChapterNotReached,
+			LevelTooLow,
+			ChapterAndLevel
+		}
+
 		[Serializable]
 		public class Room
 		{
@@ -24,40 +34,74 @@
 			public int chapter;
 			public int playerLevel;
 
+			// A room allows one chapter of lead: for a room with chapter 3, progress in
+			// chapter 2 passes, provided Hero.level is at least playerLevel.
+			public int requiredChapter
+			{
+				get { return this.chapter - 1; }
+			}
+
 			[FeatureId]
 			public List< string > unlockedGameFeatures;
+
+			public LockReason lockReason
+			{
+				get
+				{
+					int progressChapter;
+					if ( !TryGetProgressChapter( out progressChapter ) )
+					{
+						return LockReason.NoMainQuest;
+					}
+
+					bool chapterReached = progressChapter >= this.requiredChapter;
+					bool levelReached = Hero.level >= this.playerLevel;
+					if ( chapterReached && levelReached )
+					{
+						return LockReason.None;
+					}
+					if ( !chapterReached && !levelReached )
+					{
+						return LockReason.ChapterAndLevel;
+					}
+					return chapterReached ? LockReason.LevelTooLow : LockReason.ChapterNotReached;
+				}
+			}
 
 			public bool canUnlock
 			{
 				get
 				{
-					if ( Hero.questManager.HasMainQuest() )
+					return this.lockReason == LockReason.None;
+				}
+			}
+
+			private static bool TryGetProgressChapter( out int progressChapter )
+			{
+				progressChapter = 0;
+				if ( !Hero.questManager.HasMainQuest() )
+				{
+					return false;
+				}
+
+				// Handle levels that have a HeroObjective, like the player becoming potion capable in
+				// Level 21.1
+				if ( Hero.questManager.mainQuest.questObjectives.Count == 1 &&
+					Hero.questManager.mainQuest.currentObjective is HeroObjective )
+				{
+					if ( Hero.questManager.nextMainQuest != null )
 					{
-						// Handle levels that have a HeroObjective, like the player becoming potion capable in
-						// Level 21.1
-						if ( Hero.questManager.mainQuest.questObjectives.Count == 1 &&
-							Hero.questManager.mainQuest.currentObjective is HeroObjective )
-						{
-							if ( Hero.questManager.nextMainQuest != null )
-							{
-								// The check allows one chapter of lead: for a room with chapter 3,
-								// a quest in chapter 2 passes, provided Hero.level is at least
-								// playerLevel.
-								return Hero.questManager.nextMainQuest.chapter >= this.chapter - 1 && Hero.level >= this.playerLevel;
-							}
+						progressChapter = Hero.questManager.nextMainQuest.chapter;
+						return true;
+					}
 
-							// If there is no next quest, the error is logged and control falls
-							// through to the check against the current main quest.
-							Log.Error(("Tried to look up the next main quest because the current quest's objective ({0}) is a " +
-								"HeroObjective, but the next quest can't be found").Populate(Hero.questManager.mainQuest.title));
-						}
-						return Hero.questManager.mainQuest.chapter >= this.chapter - 1 && Hero.level >= this.playerLevel;
-					}
-					else
-					{
-						return false;
-					}
+					// If there is no next quest, the error is logged and the current main quest's
+					// chapter is used instead.
+					Log.Error(("Tried to look up the next main quest because the current quest's objective ({0}) is a " +
+						"HeroObjective, but the next quest can't be found").Populate(Hero.questManager.mainQuest.title));
 				}
+				progressChapter = Hero.questManager.mainQuest.chapter;
+				return true;
 			}
 
 			public void Unlock()
@@ -96,6 +140,19 @@
 			}
 		}
 
+		public List< Room > GetLockedRooms()
+		{
+			var lockedRooms = new List< Room >();
+			foreach( var room in this.rooms )
+			{
+				if( !room.canUnlock )
+				{
+					lockedRooms.Add( room );
+				}
+			}
+			return lockedRooms;
+		}
+
 		public Room FindRoomForFeature( string featureType )
 		{
 			foreach( var room in this.rooms )
@@ -107,5 +164,12 @@
 			}
 			return null;
 		}
+
+		// Features that no room lists are not gated by the tower, so they report None.
+		public LockReason GetLockReason( string featureType )
+		{
+			var room = this.FindRoomForFeature( featureType );
+			return room != null ? room.lockReason : LockReason.None;
+		}
 	}
 }
